logaddexp only combines exactly two values. Anyone adding up many log-domain quantities, such as log-likelihoods or log-weights, has to chain two-value calls by hand, and each link rounds once more. A naive exp-then-log loop overflows for large inputs. Please let logaddexp take any number of single-precision values, either listed in the call or supplied as a sequence. It should return the log of the sum of their exponentials, computed stably without overflow. An empty input should give negative infinity and any NaN should give NaN. The existing two-value behaviour must stay exactly as it is.

Today the log family in this partial class is a thin layer over native entry points. Each Single overload zero-initialises res, passes its own copy of the argument by reference and returns what the native routine wrote. logaddexp follows the same pattern with Lib_SReal_Logaddexp, which takes res, x and y. Elsewhere in the program a dynamic two-argument logaddexp converts through t and lands back on this one. So the only way to get log(exp(a) + exp(b) + exp(c)) is logaddexp(logaddexp(a, b), c). That rounds to float after every step and gets clumsy when the values sit in an array or list.

I don't want to add a native import. The native library exposes only the two-input routine, and I can't assume a wider export exists. The fold therefore has to happen in managed code. The standard way to do it without overflow is to factor out the largest input m. Then every remaining term exp(x_i − m) lies in (0, 1], and the result is m plus the log of one plus their sum. I use log1p from this file for the last step because the leading term, exp(0) = 1, has been taken out of the sum. That keeps accuracy when the other terms are tiny. MathF.Exp from System covers the exponentials. The test project already uses MathF, so the target framework has it.

One option the code suggests is to loop over the two-value native routine. It would reuse the native path, but it rounds n − 1 times and makes n − 1 interop calls. The max-shift version makes a single native call through log1p, and any rounding in the sum happens before the final log, which is milder. I'll write that version.

For the shape of the API I'll add a params Single[] overload and an IEnumerable<Single> overload. The sequence form materialises with Linq's ToArray, so I need a using System.Linq, and then it delegates to the array form. Overload resolution keeps the existing behaviour. A call with two Single arguments, or with ints, binds to the normal-form (Single, Single) overload, which is preferred over the expanded params form. Calls with two doubles still fall to the dynamic pair in the other file, because double does not convert implicitly to Single. A float[] binds to the array overload rather than IEnumerable<Single> because it is the more specific type. The two-value results users already rely on stay on the native routine untouched.

The edge cases need care. An empty list has an empty sum, and the log of that is negative infinity. Starting m at Single.NegativeInfinity with no chosen index returns exactly that. Any NaN returns NaN at once. If the maximum is +inf, the answer is +inf. If the maximum is −inf, every input is −inf and the answer is −inf. In both of those cases subtracting m would produce NaN, so I return m before the shift. A −inf mixed with finite values simply adds exp(−inf) = 0 to the sum. A single value returns itself, since the sum stays 0 and log1p(0) is 0. A null array or sequence throws ArgumentNullException instead of failing on Length.

Some examples. logaddexp(0f, 0f) goes through the native routine as before and gives ln 2, about 0.6931. logaddexp(0f, 0f, 0f) picks m = 0, sums two terms of 1 to get 2, and returns log1p(2) = ln 3, about 1.0986. A naive log of summed exponentials for logaddexp(1000f, 1000f, 1000f) would compute exp(1000), which is +inf in float. The new path gives 1000 + ln 3, about 1001.0986. logaddexp(float.NegativeInfinity, 0f, 0f) gives ln 2, and logaddexp() with no arguments gives negative infinity.

The three-value and two-value paths are different computations. logaddexp(a, b) written with two arguments and logaddexp(new[] { a, b }) may therefore differ in the last bit. I'll say so in the doc comment on the two-value method, so nobody expects bitwise equality between the two forms.

Several comments need updating. The file header says every Single overload hands the native routine a result variable, and the variadic form breaks that rule, so the header has to mention it. The summary on the Lib_SReal_Logaddexp import should say that only the two-value form calls it. The new overloads get their own summaries describing the shift, the empty case and NaN handling.

There is no dynamic variadic overload. With three dynamic arguments that hold floats at runtime, the binder finds the params form anyway. With doubles, callers still need to convert through t first, the same as for the other functions here. I'd rather not add a params dynamic[] overload that might compete with the existing dynamic pair.

Tests should pin down these cases. Three zeros give ln 3 within float tolerance, three copies of 1000 give 1000 + ln 3 without overflowing, no arguments give negative infinity, and a single 5 gives 5. A NaN anywhere gives NaN, a +inf gives +inf, all −inf gives −inf, and a List<float> matches the array form. The existing two-value expectations must stay unchanged.

@@ -2,9 +2,13 @@
  * Exposes single-precision logarithm functions by forwarding each call to an exported routine of a
  * native library. Each Single overload gives the native routine a zero-initialized result variable
  * and its argument by reference, then returns whatever the routine wrote there. The dynamic
- * overloads first pass their arguments through t and then reuse the Single path.
+ * overloads first pass their arguments through t and then reuse the Single path. The exception
+ * is logaddexp over more than two values, which shifts by the largest input in managed code and
+ * reaches the native library only through log1p.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -35,7 +39,8 @@
         internal static extern void Lib_SReal_Log10p1(ref float res, ref float x);
 
         /// <summary>
-        /// Same layout as the one-input entries, with a second input pointer y after x.
+        /// Same layout as the one-input entries, with a second input pointer y after x. Only the
+        /// two-value logaddexp calls it; longer lists are folded without it.
         /// </summary>
         [DllImport(@"FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Logaddexp(ref float res, ref float x, ref float y);
@@ -94,6 +99,10 @@
             return res; 
         }
         public static Single log10p1(dynamic x) { return log10p1(sreal.t(x)); }
+        /// <summary>
+        /// log(exp(x) + exp(y)) from the native routine. The multi-value overloads compute the same
+        /// quantity in managed code and may differ from this one in the last bit.
+        /// </summary>
         public static Single logaddexp(Single x, Single y) 
         {
             Single res = default;
@@ -102,5 +111,38 @@
             Lib_SReal_Logaddexp(ref res, ref x, ref y);
             return res; 
         }
+        /// <summary>
+        /// log(exp(x0) + exp(x1) + ...) for any number of values. The largest input m is factored
+        /// out so every remaining term exp(xi - m) lies in (0, 1], and the result is m + log1p of
+        /// their sum. No values give negative infinity, the log of an empty sum; any NaN gives NaN.
+        /// </summary>
+        public static Single logaddexp(params Single[] xs)
+        {
+            if (xs == null) throw new ArgumentNullException(nameof(xs));
+            int imax = -1;
+            Single m = Single.NegativeInfinity;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (Single.IsNaN(xs[i])) return Single.NaN;
+                if (imax < 0 || xs[i] > m) { m = xs[i]; imax = i; }
+            }
+            // Empty input, or an infinite maximum, leaves nothing finite to shift by: the answer
+            // is then m itself, and shifting would turn inf - inf into NaN.
+            if (imax < 0 || Single.IsInfinity(m)) return m;
+            Single sum = 0f;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (i != imax) sum += MathF.Exp(xs[i] - m);
+            }
+            return m + log1p(sum);
+        }
+        /// <summary>
+        /// Same as the params form for any sequence of values, such as a list of log-likelihoods.
+        /// </summary>
+        public static Single logaddexp(IEnumerable<Single> xs)
+        {
+            if (xs == null) throw new ArgumentNullException(nameof(xs));
+            return logaddexp(xs.ToArray());
+        }
     }
 }
